The longitudinal baffles tab watches ShlType, BafType, ExchPosi and LocFrHd, but it keeps hold of only the last watcher it sets up. If the tab is initialised again, the earlier watchers stay attached, so one change can raise several view-update requests. Each change should raise one request from the latest initialisation only, however often the tab is initialised.

The set-up is also the same block copied for every scalar and every field, which makes it easy to get one wrong. Please state it once for each kind. Variables, captions, order and tolerance of failed fields must stay the same.

The set-up in InitViewModel consists of ten copied blocks. Four create an EDRScalarNotifyViewModel for a named scalar and attach _EDRScalarsNotify_ItemChanged to it. Six fill an EDRPropertyBag and pass it to a factory that builds a field. Within each kind the blocks do the same work, and what really varies is the variable name, the target property and, for the leakage field, the factory.

The defect sits in the four scalar blocks. All of them assign to the same member, _EDRScalarsNotify, so each replaces the reference the previous one stored. The handler is attached before the replacement, so every watcher works at first, but after LocFrHd is set up the view model can no longer reach the ones for ShlType, BafType and ExchPosi.

Losing those references matters because nothing can detach them afterwards. There is no unsubscription in these blocks at all, so even the LocFrHd watcher, which is still reachable, stays attached when the method runs a second time. The old watchers probably remain alive through whatever they listen to in the application, and then they keep calling the same handler on the same view model.

Take one concrete input: InitViewModel runs twice with the same app, and then BafType changes once. Under the present lines there are eight attachments, two of them for BafType. If both of those watchers are alive and each raises ItemChanged once, the handler runs twice and OnRequestViewUpdate is called twice with the same App. Under the new lines the first four are detached before the second four are attached, so the handler runs once.

With a single initialisation the picture is the same before and after: four attachments, and one BafType change gives one request. The program creates the tab through AddTab with a new LongitudinalBafflesViewModel built from the container, and the constructor signature does not move. I don't know how often the host initialises a given tab, so that still has to be checked, but the method should not depend on being called only once.

The fix is to keep every watcher in a list, _EDRScalarNotifiers, in place of the single reference. ReleaseScalarNotifiers walks the list, removes the handler from each and clears it. WatchScalar builds one watcher, attaches the handler and adds it to the list. InitViewModel calls the release step first and then WatchScalar four times, in the present order.

I considered four separate members, one for each scalar. That would also keep the references, but it needs four detach statements beside four attach statements, and a fifth scalar would need both remembered. Another option is a flag that skips the watcher set-up on a second call. That is wrong if the second call brings a different app, because the watchers are constructed with the app and would go on observing the old one.

The release step goes directly before the new watchers are created, not at the top of the method. The path and the labels are handled earlier, and if one of those steps throws on a second call, the existing watchers should stay attached, as they do today. Putting the release first would leave the tab with no watchers at all in that case.

There is one consequence on a second call where a watcher fails to build. Today the older watcher for that scalar remains attached and may still fire. Afterwards it has been released, so that scalar is not watched until the next successful set-up. I think that is the right result, since the request should come from the latest initialisation, and a watcher tied to an earlier app is not a sound substitute.

For the fields, I want one place that writes TabViewModel, Variable, ElementInArray and CaptionVisibility. BuildField does that and then hands the bag to a delegate that calls the factory and assigns the property. Using a delegate lets the leakage field keep EDREditViewModel.GetEDREditViewModel while the other five keep EDRPQEditListViewModel.GetEDRPQEditListViewModel, without a second helper.

The delegate also preserves what happens on failure. A helper that returned the built field, or null after an exception, would overwrite an existing property with null on a second call. Here the assignment is part of the delegate, so when the factory throws, the assignment never happens and the property keeps its earlier value. For example, if the factory throws for LongitBafThk on the first call, that property is null under both the present and the new lines, and ClrLongBafBundle is still attempted next.

The empty catches stay, one in WatchScalar and one in BuildField. Each wraps a single scalar or field, as the copied blocks do, so one failure does not stop the rest. I don't want to start reporting those exceptions here, because that would change what the tab does when a variable is unavailable, which is a separate decision.

Some smaller details follow. The BafType and ExchPosi blocks pass App while the others pass pApp; since the method begins by storing pApp in App, I pass pApp everywhere. The list needs System.Collections.Generic. The opening comment and the method summary have to mention the detaching, and the remark about a shared reference goes away together with the member it describes. The field regions stay, so the method can still be navigated by variable name.

A test should initialise the view model twice, raise one change on each watched scalar and expect exactly one view-update request per change, carrying the current App. A second should make one field factory fail and check that the following fields are still built and that a previously built value survives. A third should check that the property bag for each field carries its own variable name, element 0 and the hidden caption style, since those values are now written in one place for all six.

@@ -3,10 +3,12 @@
  * model per named variable. InitViewModel stores the app and builds the metadata database path,
  * then loads the tab label, then creates the fields. Four scalar notifiers watch ShlType, BafType,
  * ExchPosi and LocFrHd. Any change on one of them is passed on as a view-update request carrying
- * the app. Each field is created inside its own empty catch, so a field that fails to build stays
- * unset while the rest still load.
+ * the app. The notifiers are kept, so a repeated InitViewModel detaches the earlier ones before it
+ * attaches new ones. BuildField creates each field behind an empty catch, so a field that fails to
+ * build stays unset while the rest still load.
  */
 using System;
+using System.Collections.Generic;
 
 using BelneLia.EDR.Infrastructure;
 using BelneLia.EDR.Infrastructure.BasicDataTypes;
@@ -67,7 +69,8 @@
 
         /// <summary>
         /// Order matters: App is set first, then the path, then labels, then the notifiers and
-        /// fields.
+        /// fields. A repeated call detaches the notifiers of the call before it, so each change
+        /// still raises one request.
         /// </summary>
         public override void InitViewModel(IATVApp pApp)
         {
@@ -86,145 +89,93 @@
             LoadLanguage(App);
 
             #region Fields
-            #region ShlType
+            // Released here and not earlier, so a failure in the path or label steps leaves the
+            // existing notifiers attached.
+            ReleaseScalarNotifiers();
+            WatchScalar(pApp, "ShlType");
+            WatchScalar(pApp, "BafType");
+            WatchScalar(pApp, "ExchPosi");
+            WatchScalar(pApp, "LocFrHd");
+
+            #endregion
+
+            #region LongitBafLeakage
+            BuildField("LongitBafLeakage", arg => LongitBafLeakage = EDREditViewModel.GetEDREditViewModel(pApp, arg));
+            #endregion
+
+            #region LongitBafFrWindLeng
+            // Built with the PQ edit-list factory, as are the four fields after it.
+            BuildField("LongitBafFrWindLeng", arg => LongitBafFrWindLeng = EDRPQEditListViewModel.GetEDRPQEditListViewModel(pApp, arg));
+            #endregion
+
+            #region LongitBafReWindLeng
+            BuildField("LongitBafReWindLeng", arg => LongitBafReWindLeng = EDRPQEditListViewModel.GetEDRPQEditListViewModel(pApp, arg));
+            #endregion
+
+            #region LongitBafCenWindLeng
+            BuildField("LongitBafCenWindLeng", arg => LongitBafCenWindLeng = EDRPQEditListViewModel.GetEDRPQEditListViewModel(pApp, arg));
+            #endregion
+
+            #region LongitBafThk
+            BuildField("LongitBafThk", arg => LongitBafThk = EDRPQEditListViewModel.GetEDRPQEditListViewModel(pApp, arg));
+            #endregion
+
+            #region ClrLongBafBundle
+            BuildField("ClrLongBafBundle", arg => ClrLongBafBundle = EDRPQEditListViewModel.GetEDRPQEditListViewModel(pApp, arg));
+            #endregion
+        }
+
+        /// <summary>
+        /// Every notifier that currently has the ItemChanged handler attached.
+        /// </summary>
+        private readonly List<EDRScalarNotifyViewModel> _EDRScalarNotifiers = new List<EDRScalarNotifyViewModel>();
+
+        /// <summary>
+        /// Attaches the handler to a new notifier for one scalar. A scalar whose notifier cannot
+        /// be built is left unwatched.
+        /// </summary>
+        private void WatchScalar(IATVApp pApp, string sVariable)
+        {
             try
             {
                 EDRPropertyBag arg = new EDRPropertyBag();
-                arg.WriteProperty("Variable", "ShlType");
-                // Every notifier goes into the same field, so each block replaces the previous
-                // reference. After all four, the field holds the LocFrHd notifier, but the handler
-                // was attached to each notifier before it was replaced.
-                _EDRScalarsNotify = new EDRScalarNotifyViewModel(pApp, arg);
-                _EDRScalarsNotify.ItemChanged += _EDRScalarsNotify_ItemChanged;
+                arg.WriteProperty("Variable", sVariable);
+                EDRScalarNotifyViewModel notifier = new EDRScalarNotifyViewModel(pApp, arg);
+                notifier.ItemChanged += _EDRScalarsNotify_ItemChanged;
+                _EDRScalarNotifiers.Add(notifier);
             }
             catch { }
-            #endregion
-
-
-            #region BafType
-            try
-            {
-                EDRPropertyBag arg = new EDRPropertyBag();
-                arg.WriteProperty("Variable", "BafType");
-                _EDRScalarsNotify = new EDRScalarNotifyViewModel(App, arg);
-                _EDRScalarsNotify.ItemChanged += _EDRScalarsNotify_ItemChanged;
-            }
-            catch { }
-            #endregion
-
-
-            #region ExchPosi
-            try
-            {
-                EDRPropertyBag arg = new EDRPropertyBag();
-                arg.WriteProperty("Variable", "ExchPosi");
-                _EDRScalarsNotify = new EDRScalarNotifyViewModel(App, arg);
-                _EDRScalarsNotify.ItemChanged += _EDRScalarsNotify_ItemChanged;
-            }
-            catch { }
-            #endregion
-            #region LocFrHd
-            try
-            {
-                EDRPropertyBag arg = new EDRPropertyBag();
-                arg.WriteProperty("Variable", "LocFrHd");
-                _EDRScalarsNotify = new EDRScalarNotifyViewModel(pApp, arg);
-                _EDRScalarsNotify.ItemChanged += _EDRScalarsNotify_ItemChanged;
-            }
-            catch { }
-            #endregion
-
-            #endregion
-
-            #region LongitBafLeakage
+        }
+
+        private void ReleaseScalarNotifiers()
+        {
+            foreach (EDRScalarNotifyViewModel notifier in _EDRScalarNotifiers)
+            {
+                notifier.ItemChanged -= _EDRScalarsNotify_ItemChanged;
+            }
+            _EDRScalarNotifiers.Clear();
+        }
+
+        /// <summary>
+        /// Fills the arguments common to all fields and passes them to build, which creates the
+        /// field and assigns its property. If build throws, the property keeps its earlier value.
+        /// </summary>
+        private void BuildField(string sVariable, Action<EDRPropertyBag> build)
+        {
             try
             {
                 EDRPropertyBag arg = new EDRPropertyBag();
                 // Passing this ties the field to the tab, and ElementInArray 0 selects the first
                 // element of the variable.
                 arg.WriteProperty("TabViewModel", this);
-                arg.WriteProperty("Variable", "LongitBafLeakage");
+                arg.WriteProperty("Variable", sVariable);
                 arg.WriteProperty("ElementInArray", 0);
                 arg.WriteProperty("CaptionVisibility", CBCaptionStyle.Hidden);
-                // If the factory throws, the empty catch leaves LongitBafLeakage at its earlier
-                // value, which is null on the first call.
-                LongitBafLeakage = EDREditViewModel.GetEDREditViewModel(pApp, arg);
+                build(arg);
             }
             catch { }
-            #endregion
-
-            #region LongitBafFrWindLeng
-            try
-            {
-                EDRPropertyBag arg = new EDRPropertyBag();
-                arg.WriteProperty("TabViewModel", this);
-                arg.WriteProperty("Variable", "LongitBafFrWindLeng");
-                arg.WriteProperty("ElementInArray", 0);
-                arg.WriteProperty("CaptionVisibility", CBCaptionStyle.Hidden);
-                // Same argument set as the leakage field, but built with the PQ edit-list factory;
-                // the next four blocks repeat this pattern with other variable names.
-                LongitBafFrWindLeng = EDRPQEditListViewModel.GetEDRPQEditListViewModel(pApp, arg);
-            }
-            catch { }
-            #endregion
-
-            #region LongitBafReWindLeng
-            try
-            {
-                EDRPropertyBag arg = new EDRPropertyBag();
-                arg.WriteProperty("TabViewModel", this);
-                arg.WriteProperty("Variable", "LongitBafReWindLeng");
-                arg.WriteProperty("ElementInArray", 0);
-                arg.WriteProperty("CaptionVisibility", CBCaptionStyle.Hidden);
-                LongitBafReWindLeng = EDRPQEditListViewModel.GetEDRPQEditListViewModel(pApp, arg);
-            }
-            catch { }
-            #endregion
-
-            #region LongitBafCenWindLeng
-            try
-            {
-                EDRPropertyBag arg = new EDRPropertyBag();
-                arg.WriteProperty("TabViewModel", this);
-                arg.WriteProperty("Variable", "LongitBafCenWindLeng");
-                arg.WriteProperty("ElementInArray", 0);
-                arg.WriteProperty("CaptionVisibility", CBCaptionStyle.Hidden);
-                LongitBafCenWindLeng = EDRPQEditListViewModel.GetEDRPQEditListViewModel(pApp, arg);
-            }
-            catch { }
-            #endregion
-
-            #region LongitBafThk
-            try
-            {
-                EDRPropertyBag arg = new EDRPropertyBag();
-                arg.WriteProperty("TabViewModel", this);
-                arg.WriteProperty("Variable", "LongitBafThk");
-                arg.WriteProperty("ElementInArray", 0);
-                arg.WriteProperty("CaptionVisibility", CBCaptionStyle.Hidden);
-                LongitBafThk = EDRPQEditListViewModel.GetEDRPQEditListViewModel(pApp, arg);
-            }
-            catch { }
-            #endregion
-
-            #region ClrLongBafBundle
-            try
-            {
-                EDRPropertyBag arg = new EDRPropertyBag();
-                arg.WriteProperty("TabViewModel", this);
-                arg.WriteProperty("Variable", "ClrLongBafBundle");
-                arg.WriteProperty("ElementInArray", 0);
-                arg.WriteProperty("CaptionVisibility", CBCaptionStyle.Hidden);
-                ClrLongBafBundle = EDRPQEditListViewModel.GetEDRPQEditListViewModel(pApp, arg);
-            }
-            catch { }
-            #endregion
-        }
-
-        /// <summary>
-        /// Shared by all four notifier blocks in InitViewModel.
-        /// </summary>
-        EDRScalarNotifyViewModel _EDRScalarsNotify;
+        }
+
         /// <summary>
         /// Handles ItemChanged from any of the four watched scalars. It wraps the current App in a
         /// property bag under the key "App" and raises a view-update request.
